The layout test doubles the screen to 2064 × 900 and puts 1032 × 600 back only on its last line. Screen is static and the test constructor never resets it. So if any layout check fails, the restoring command never runs, and every later test in the same run starts on the doubled screen. A single layout failure could then cascade into confusing failures elsewhere. The screen should always come back to 1032 × 600 after the layout test, whether its checks pass or fail. The test should also confirm that the layout follows the screen back down.

Job18_Layout does three things in a row. It runs "screen 2064 900", reads the sizeDelta of Background and Play, and asserts them. Then it runs "screen 1032 600". Its own comment says why the last step is there: Screen is static and the constructor doesn't reset it. But an xUnit assertion that fails throws, and the method stops at once. If the background check or the button check fails, the last Run never happens, and the screen stays at 2064 × 900.

Tests in one class usually share the process, so that leftover matters. The next test builds a fresh Play, but by that comment the constructor won't touch Screen. Any test that depends on layout would then run against the doubled size. It would fail for a reason unrelated to its own job, and the real cause would be easy to miss.

The header comment covers only one kind of static state: what a test has to put back by hand after calling Program.Begin partway through, with Time.timeScale as the example. It says nothing about state the constructor never resets at all. Screen is that kind, and the current test treats it as if a plain closing line were enough.

The fix is a try/finally around the checks that run at the changed size, so the restore runs on every path. I could write that try/finally inline in Job18. I'd rather have a small private helper, AtScreen, that takes the width, the height and the checks as a delegate. It runs the screen command, calls the checks inside try, and runs "screen 1032 600" in finally. That keeps the test body reading as what it checks, and it keeps the restore size in one spot. A later test that resizes can reuse the helper instead of copying the pattern.

One trap: the delegate type. Adding using System at the top would bring System.Object into scope next to UnityEngine.Object. The bare Object in Job01's Object.FindObjectsOfType would then be ambiguous and stop compiling. So the helper takes a fully qualified System.Action, and the imports stay as they are.

The existing assertions stay exactly as strict. Inside the lambda, the background must still equal (2064, 900) and the Play button (300, 120). The comment about the button ending at 300 × 120 moves into the lambda with them. The comment at the top of Job18 changes. It still says the constructor doesn't reset Screen, but now explains that the helper puts 1032 × 600 back even when a check fails. The file header gains a sentence saying that state the constructor never resets is put back in a finally block.

I also want the test to prove the restore actually took effect, not only that the command was sent. The present test never looks at the layout after "screen 1032 600". If that command were silently ignored, nothing would notice. The background fills the screen at 2064 × 900, so after returning to 1032 × 600 its sizeDelta should probably be (1032, 600). I'll assert that after AtScreen returns. I leave the Play button out of that check, because nothing in the file gives its size at the normal screen.

Two cases show the difference. Suppose the button came out at, say, 310 × 120 at the doubled size. Today the assertion throws, the method ends, and Screen stays 2064 × 900 for the rest of the run. With the new lines, the same assertion throws inside the lambda, finally runs "screen 1032 600", and only Job18 fails; the next test starts at 1032 × 600. When every check passes, both versions leave the screen at 1032 × 600. The new one additionally asserts that Background is back to (1032, 600).

A failure inside finally's own Run would still surface as a failure, which is right. And because finally runs even when Run("screen 2064 900") itself throws, a half-applied resize is also undone.

@@ -3,7 +3,9 @@
  * sets up. The commands go through Run, Hunt and Shoot, and the results are read back from
  * PlayerPrefs, Time.timeScale, the loaded scene name, component flags and the printed output. When
  * a test calls Program.Begin partway through to start a second run, it puts back by hand any
- * static state that the constructor would otherwise have reset, such as Time.timeScale.
+ * static state that the constructor would otherwise have reset, such as Time.timeScale. State that
+ * the constructor never resets, such as Screen, is put back in a finally block, so that a failed
+ * check cannot leave it changed for the next test.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -14,6 +16,18 @@
 /// <summary>One test a job of shared/JOBS.md, by its number.</summary>
 public class JobTests : Play
 {
+	/// <summary>Runs the checks on a screen of the given size, then puts the 1032 × 600 screen
+	/// back even if a check fails, since the constructor doesn't reset Screen.</summary>
+	void AtScreen(int width, int height, System.Action checks)
+	{
+		try {
+			Run("screen " + width + " " + height);
+			checks();
+		} finally {
+			Run("screen 1032 600");
+		}
+	}
+
 	[Fact]
 	public void Job01_TitleScreen()
 	{
@@ -351,15 +365,18 @@
 	[Fact]
 	public void Job18_Layout()
 	{
-		// Screen is static and the constructor doesn't reset it, so the test puts back 1032 × 600
-		// at the end.
-		Run("screen 2064 900");
-		Vector2 background = Get<RectTransform>("Background").sizeDelta;
-		Vector2 button = Get<RectTransform>("Play").sizeDelta;
-		Assert.Equal((2064f, 900f), (background.x, background.y));
-		// The background fills the doubled screen, while the Play button ends at 300 × 120.
-		Assert.Equal((300f, 120f), (button.x, button.y));
-		Run("screen 1032 600");
+		// Screen is static and the constructor doesn't reset it, so AtScreen puts back 1032 × 600
+		// even if a check fails, and the next test doesn't start on the doubled screen.
+		AtScreen(2064, 900, () => {
+			Vector2 background = Get<RectTransform>("Background").sizeDelta;
+			Vector2 button = Get<RectTransform>("Play").sizeDelta;
+			Assert.Equal((2064f, 900f), (background.x, background.y));
+			// The background fills the doubled screen, while the Play button ends at 300 × 120.
+			Assert.Equal((300f, 120f), (button.x, button.y));
+		});
+		// Back at 1032 × 600, the background follows the screen down again.
+		Vector2 restored = Get<RectTransform>("Background").sizeDelta;
+		Assert.Equal((1032f, 600f), (restored.x, restored.y));
 	}
 
 	[Fact]
